The net total definition keeps its table line types, doctypes and when-rules each on one very long line, and its comments quote totals that someone has to recount whenever a list changes. It is hard to see whether a given line type is covered, or to review a single entry being added or dropped. Make these lists readable and reviewable entry by entry, without hand-kept totals. Contents, order and what callers receive must stay exactly as they are.

The substance of this definition is its membership lists: which when-rules the net total takes part in, which table line types carry it and which doctypes it applies to. Today each list is a single expression on a single line. The line-type list packs eleven qualified names together, and the doctype list chains seven ToString calls. Checking whether DeliveryNoteBlockSum is covered means scanning sideways through names that share most of their prefixes. If someone adds or drops one entry later, the whole line counts as changed and the reviewer has to compare it by eye.

The comments make this worse. The header says the class applies to eleven table line types across seven doctypes, and the summary above the line types repeats the eleven and adds that this is one more than TotalPriceGross. Those numbers are right for the lists as they stand, but nothing enforces them. A twelfth line type would make two comments wrong, and a change to the other definition could spoil the comparison too. The useful part is that RequestForPaymentBlockHeadline is included here as a deliberate difference, so I keep that statement and drop the arithmetic.

I put one entry on each line and keep the existing expression-bodied properties with their list initialisers. A trailing comma after the last entry means that appending another touches only its own line. I considered deriving the line types from the doctypes, since InvoiceData and Rechnung look related, but the lists do not pair up cleanly: CommoditiesManagementDeliveredData and the two RequestForPayment entries have no obvious partner among the seven doctypes. Such a mapping would encode a guess. Named sub-lists joined together would also work, but they add indirection to something that should read as a plain declaration.

One detail must not shift by accident. Each property builds a new List on every read, so a caller that modifies the returned list does not affect the next reader. Moving the entries into a shared static list would look tidy, yet it would let one caller's modification leak into another's result. I therefore leave construction inside the property. The then-rules list is empty and already short, so it needs no attention.

As an example, reading TableLineTypes under the present lines gives eleven entries, starting with InvoiceData, with RequestForPaymentBlockHeadline fifth and CommoditiesManagementDeliveredData last. Under the new lines the same read gives the same eleven in the same positions. Reading Doctypes gives seven strings both before and after, the first from Doktyp.Rechnung and the last from Doktyp.Lieferschein, and the trailing comma adds no element. BusinessRulesForWhenRules still yields Accounting and then Distribution.

The main risk is a slip while rearranging, such as a lost entry or two swapped ones, and the compiler would accept either. A test worth having compares all three lists with their expected sequences, order included, because consumers probably iterate over them and some may depend on position. It could also read TableLineTypes twice, add an entry to the first result and confirm that the second is unaffected. No caller has to change, since the property names, types and values are the same.

@@ -2,7 +2,7 @@
  * Defines the net total of a line item through constant FieldDefinition overrides. The class is
  * named TotalPriceNet but reports InternalName "TotalPrice", so anything matching on the internal
  * name must use that string. It takes part in the Accounting and Distribution when-rules and
- * applies to eleven table line types across seven doctypes.
+ * applies to the table line types and doctypes listed at the end of the class.
  */
 using Doktyp = valreza.CaptureThis.Common.Recognition.InternalNameDoctypeMapper;
 using System.Collections.Generic;
@@ -40,14 +40,39 @@
 
         public override bool IsClassificationField => false;
 
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>() { BusinessRule.Accounting, BusinessRule.Distribution };
+        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>()
+        {
+            BusinessRule.Accounting,
+            BusinessRule.Distribution,
+        };
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
 
         /// <summary>
-        /// Eleven line types, one more than TotalPriceGross because RequestForPaymentBlockHeadline
-        /// is included.
+        /// Unlike TotalPriceGross, this list includes RequestForPaymentBlockHeadline.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.InvoiceData, TableLineType.InvoiceBlockSum, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum, TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.OrderData, TableLineType.OrderBlockSum, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum, TableLineType.CommoditiesManagementDeliveredData };
-        public override IList<string> Doctypes => new List<string>() { Doktyp.Rechnung.ToString(), Doktyp.Teilrechnung.ToString(), Doktyp.Schlussrechnung.ToString(), Doktyp.Gutschrift.ToString(), Doktyp.Bestellung.ToString(), Doktyp.Auftragsbestätigung.ToString(), Doktyp.Lieferschein.ToString() };
+        public override IList<TableLineType> TableLineTypes => new List<TableLineType>()
+        {
+            TableLineType.InvoiceData,
+            TableLineType.InvoiceBlockSum,
+            TableLineType.DeliveryNoteData,
+            TableLineType.DeliveryNoteBlockSum,
+            TableLineType.RequestForPaymentBlockHeadline,
+            TableLineType.RequestForPaymentData,
+            TableLineType.OrderData,
+            TableLineType.OrderBlockSum,
+            TableLineType.OrderConfirmationData,
+            TableLineType.OrderConfirmationBlockSum,
+            TableLineType.CommoditiesManagementDeliveredData,
+        };
+        public override IList<string> Doctypes => new List<string>()
+        {
+            Doktyp.Rechnung.ToString(),
+            Doktyp.Teilrechnung.ToString(),
+            Doktyp.Schlussrechnung.ToString(),
+            Doktyp.Gutschrift.ToString(),
+            Doktyp.Bestellung.ToString(),
+            Doktyp.Auftragsbestätigung.ToString(),
+            Doktyp.Lieferschein.ToString(),
+        };
     }
 }
